When a brand's brakes are opened, every card looks the same even if one of those brakes is already on the car, for example restored from a saved choice. The expanded card with its buttons appears only after a click, so users cannot see what is fitted and must pick the same brakes again to reach painting. Show the fitted brakes' card expanded on opening, with painting offered once their model has arrived, and without reinstalling or saving again. The expanded card should also follow brakes fitted from elsewhere, and close when they are not in the list.

Today the expanded card exists only as a side effect of a click. The click listener starts the install, writes the brake to PlayerPrefs, stores the sibling index, hides the plain card, destroys the old `config` and starts `ShowConfig`. Nothing else in that listing loop looks at which brakes are already fitted, so a freshly built list is always a row of identical plain cards.

The information is available, though. `LoadBundleModelBodyAndAddToScene` is the one door through which brakes get fitted, and it already records them in `CurrentBrakes`. It is called not only by the card click but also from the car parts loading, from the restore of the saved "Brakes" preference and from the car builder. So the panel knows the answer in all these cases and simply never applies it to the cards.

Take a brand whose list holds ids 3, 7 and 9, with 7 restored at startup. Under the present code, opening the brand gives three plain cards and no expanded one. To paint, the user has to click 7, which fits and saves it a second time. Under the new code the loop fills the list and then expands the match: the expanded card goes in at index 1, the plain card 7 sits hidden at index 2, and neither the install nor PlayerPrefs is touched.

I could do this by invoking the click listener for the matching card, but that would download and save again just because someone looked at a list. The better split is to separate expanding a card from choosing brakes. `ShowChosenCard` only touches the cards, while the listener keeps the two things that are really a choice, fitting and saving. The card swap then happens inside the fitting method, so a click still ends with the same card expanded.

To find a card from a brake I need a link between the two. The `brakes` array is assigned before the cards exist, and pairing it with cards by position is fragile if two list builds overlap. I keep a dictionary from card object to its `TuningBrakes`, emptied where the old cards are destroyed and filled as each new one is built. Matching is by `id`, the same comparison the download callback makes.

`CurrentBrakes` is a public field on a component, so Unity probably gives it a blank default instance, and its id should not count as a choice. A separate `brakesChosen` flag becomes true only when brakes are actually handed over for fitting. I set it after the `ResourceObject` is built, since that line is the first to read the brakes and would throw on a missing object.

The paint button needs its own state. At present `ShowConfig` always hides it, and the completion callback turns it on if some `config` exists at that moment. A card expanded after the download has finished would therefore never offer painting. `modelReady` goes false when a fitting starts and true when the latest choice completes, and `ShowConfig` uses it together with the id, so a card for other brakes still starts with the button hidden.

This also settles the case where the download completes at once. In the present order, the listener starts the fitting before the new card exists, so an immediate completion would reveal painting on the old card, and the new one would then hide it. With `ShowChosenCard` called before `Download`, the right card is already in place when completion is reported, whether that is immediate or later.

Fitting from elsewhere has a similar mismatch. If the card for 3 is expanded and a saved build fits 9, the present callback reveals painting on the card for 3, because it only asks whether `config` is non-null. Now the card for 3 closes and 9 expands. If the new brakes belong to another brand, no card matches, the expanded one simply closes and its plain card comes back. `HideConfig` also sets `configEnable` to false there, and `ShowConfig` sets it true again whenever a card does expand.

Those outside calls can arrive while the panel is inactive, and Unity refuses to start a coroutine on an inactive object. So `ShowChosenCard` closes a card that no longer matches in any state, but expands one only when the panel is active in the hierarchy and the brakes frame is switched on. The second condition also keeps `configEnable` from turning true behind the brand list.

That leaves a panel reopened after brakes changed while it was closed. `OnEnable` is empty today and is the natural place to catch up. Unity complains when objects are reparented or toggled while their parent is in the middle of being activated, so the catch-up waits one frame before calling `ShowChosenCard`. The cost is at most a single frame of plain cards on reopening, which I accept.

If the fitted brakes are fitted again while their card is expanded, rebuilding the card would only make it flicker. `ShowChosenCard` recognises that the matching card is the one held in `restoreButton`, leaves it alone and just refreshes the paint button. The button goes away until the new completion arrives, which is honest, since the model is being loaded again.

The index logic survives the move. `Destroy` takes effect at the end of the frame, so the old expanded card still counts among the siblings. With 7 expanded the children are 3, the expanded card, 7 and 9, so picking 9 gives index 3 both before and after. Once the old card is gone, the new one sits directly ahead of the hidden 9. The comment in `ShowConfig` about the index coming from a click has to change, because opening the list now sets it as well.

A test should pin down five things: opening a list with fitted brakes expands exactly one card and writes nothing to PlayerPrefs; opening one without a match expands none; painting is offered immediately when the model has already arrived and only on completion otherwise; fitting different brakes from outside moves or closes the card; and doing so on an inactive panel raises no coroutine error and shows the right card a frame after reopening. The signatures of `ShowConfig` and `LoadBundleModelBodyAndAddToScene` stay as they are, so existing callers compile unchanged.

@@ -28,10 +28,19 @@
 	public TuningBrakes CurrentBrakes;
 	public bool loadC;
 
+	// Cards of the opened list and the brakes each of them stands for.
+	private Dictionary<GameObject, TuningBrakes> cards = new Dictionary<GameObject, TuningBrakes> ();
+	// CurrentBrakes means something only after brakes were given for installing at least once.
+	private bool brakesChosen;
+	// True when the model of CurrentBrakes has arrived, so it can be painted.
+	private bool modelReady;
+
 	void Start () {
 		StartCoroutine (CreateBrakesBrands ());
 	}
 	void OnEnable () {
+		// The brakes could have been changed while the panel was closed.
+		StartCoroutine (RefreshChosenCard ());
 	}
 
 	// Загружаем с сервера марки тормозов
@@ -81,6 +90,7 @@
 		brakes = request.Data;
 
 		// Чистим все карточки с тормозами
+		cards.Clear ();
 		foreach (Transform child in BrakesFrame.GetComponentInChildren<Transform>(true)) {
 			Destroy (child.gameObject);
 		}
@@ -109,27 +119,79 @@
 			// Назначаем прослушку кнопке
 			bttn.GetComponent<Button> ().onClick.AddListener (delegate {
 
-				// Installing starts first, and the download callback later writes the same brake
-				// to PlayerPrefs again when it completes.
+				// Installing also expands the card of the brake, and the download callback later
+				// writes the same brake to PlayerPrefs again when it completes.
 				LoadBundleModelBodyAndAddToScene(brake);
 
 				// Выбираем тормоз
 				PlayerPrefs.SetString ("Brakes", JsonUtility.ToJson (brake));
 				PlayerPrefs.Save ();
-				// Показываем карточку тормоза с выбором цвета
-				index = bttn.transform.GetSiblingIndex ();
-				bttn.gameObject.SetActive (false);
-				if (config != null)
-					Destroy (config);
-				// The previously hidden card is shown again before the new one is hidden, so at
-				// most one card is replaced at a time.
-				if (restoreButton != null)
-					restoreButton.SetActive (true);
-				restoreButton = bttn.gameObject;
-				StartCoroutine (ShowConfig (brake));
 			});
-		}
+			cards.Add (bttn, brake);
+		}
+		// Если установленный тормоз есть в этом списке, сразу раскрываем его карточку
+		ShowChosenCard ();
 		yield return null;
+	}
+
+	// Unity does not allow changing the children while the panel is being activated, so the card
+	// is refreshed one frame later.
+	private IEnumerator RefreshChosenCard () {
+		yield return null;
+		ShowChosenCard ();
+	}
+
+	// Показываем карточку установленного тормоза с выбором цвета
+	private void ShowChosenCard () {
+		GameObject chosen = FindChosenCard ();
+
+		// The right card is expanded already, only its paint button can be out of date.
+		if (chosen != null && chosen == restoreButton && config != null) {
+			RefreshPaintButton ();
+			return;
+		}
+
+		HideConfig ();
+		if (chosen == null)
+			return;
+		// Coroutines can't be started on a closed panel, OnEnable expands the card later.
+		if (!gameObject.activeInHierarchy || !BrakesFrame.gameObject.activeSelf)
+			return;
+
+		index = chosen.transform.GetSiblingIndex ();
+		chosen.SetActive (false);
+		restoreButton = chosen;
+		StartCoroutine (ShowConfig (cards [chosen]));
+	}
+
+	// Карточка установленного тормоза или null, если его нет в открытом списке
+	private GameObject FindChosenCard () {
+		if (!brakesChosen)
+			return null;
+		foreach (var card in cards) {
+			if (card.Value.id == CurrentBrakes.id)
+				return card.Key;
+		}
+		return null;
+	}
+
+	// Убираем раскрытую карточку и возвращаем на место обычную
+	private void HideConfig () {
+		if (config != null)
+			Destroy (config);
+		config = null;
+		// The previously hidden card is shown again before a new one is hidden, so at most one
+		// card is replaced at a time.
+		if (restoreButton != null)
+			restoreButton.SetActive (true);
+		restoreButton = null;
+		configEnable = false;
+	}
+
+	// Красить можно только загруженную модель
+	private void RefreshPaintButton () {
+		if (config != null)
+			config.transform.Find ("ButtonPaint").gameObject.SetActive (modelReady);
 	}
 
 	public IEnumerator ShowConfig(TuningBrakes brake){
@@ -137,7 +199,7 @@
 		// показуем
 		config = Instantiate (buttonBrakesConfig);
 		config.transform.parent = BrakesFrame.transform;
-		// This relies on index having been set by the card click just before.
+		// This relies on index having been set by ShowChosenCard just before.
 		config.transform.SetSiblingIndex (index);
 		config.transform.localScale = new Vector3 (1, 1, 1);
 		config.transform.GetChild (1).GetComponent<Text> ().text = brake.title;
@@ -151,8 +213,8 @@
 		config.transform.Find ("ButtonPaint").GetComponent<Button> ().onClick.AddListener (delegate {
 			RootContainer.RC.BrakesPainterSwitcher.EnablePainter (true);});
 
-		// Показываем и скрываем чисто для релиза
-		config.transform.Find ("ButtonPaint").gameObject.SetActive (false);
+		// Покраска доступна сразу, если модель этого тормоза уже загружена
+		config.transform.Find ("ButtonPaint").gameObject.SetActive (modelReady && brake.id == CurrentBrakes.id);
 		yield return null; 
 	}
 	// ui для показа ui с марками тормозов
@@ -214,6 +276,12 @@
 
 		ResourceObject resource = new ResourceObject (brakes.bundleAndr, brakes.udate);
 
+		// The card is expanded before the download starts, so that completion always finds the
+		// card of these brakes and not the one of the previous choice.
+		brakesChosen = true;
+		modelReady = false;
+		ShowChosenCard ();
+
 
 		bool isOk = BundleDownloader.Single.Download(resource, brakes, args =>
 		{
@@ -227,8 +295,8 @@
 
 		if (args.Action == BundleDownloadingArgs.EventType.Completed && brakes.id == CurrentBrakes.id)
 		{
-			if (config != null)
-				config.transform.Find ("ButtonPaint").gameObject.SetActive (true);
+			modelReady = true;
+			RefreshPaintButton ();
 			PlayerPrefs.SetString ("Brakes", JsonUtility.ToJson (brakes));
 			PlayerPrefs.Save ();
 		}
